The table screens have no way to look a row up by its text. The bar offers adding, saving and deleting, or showing between two dates on a report, so finding one tenant or invoice in a long grid means scrolling.

Please put a search box with a Find button, labelled in Arabic or English like the rest, on every table and report screen, just before Close. Find or Enter should go to the next row containing the text, ignoring case and continuing from the top after the last row. Ctrl+F should reach the box, and a search without a match should say so.

The bar is filled in the constructor according to the kind of screen. A report gets butShow and the two date boxes with their labels, an editable screen gets butAdd, butSave and butDelete, and both then get butClose. None of these helps anyone reach a particular row. The dates narrow a report, but only by date, and an editable screen does not even have them. The same class serves tenants, ID types, deposits and several invoice screens, so the gap is the same everywhere and is best closed once, here.

I want a search that moves the current row rather than one that hides rows. Narrowing the bound list would mix badly with saving, because SaveRows inserts only the new rows it finds in Rows, so new unsaved rows that are merely hidden would need special care. Moving Grid.CurrentCell leaves the data alone, and it suits butDelete, whose handler acts on Grid.CurrentRow: find a row, then delete it, works without anything further. It also behaves the same on a read-only report.

The box and button go in right before butClose, in the statement that both kinds of screen share, so the existing items keep their order and Close stays last. The button and the Enter key both go through Run, the way butSave and butShow already do. That matters because leaving a cell that is being edited can fail to commit and throw, and such an error should probably be dealt with the same way as a failing save or load.

The search starts on the row after the current one and goes round, ending on the current row itself. Take three rows whose name column holds "Cash", "Bank" and "Petty cash", with the first row current. Today the only way to the third row is to go to it by hand, with the mouse or the arrow keys. With the search, typing "cash" tries index 1, which does not match, then index 2, which does, and the third row becomes current. Pressing Enter again starts from index 2, wraps to index 0 and lands on "Cash". Typing "xyz" tries all three rows, leaves the current cell where it is and shows a message that the text was not found.

One consequence of starting after the current row is that a match on the current row is offered last on the first search. I accept that, since otherwise repeated presses would never move on. If the current row is the only match, the loop still reaches it and puts the current cell on the matching column. With no current cell the start is -1, so the first row tried is index 0. With no rows at all the loop body never runs, so the remainder by the row count is never computed and the user simply gets the not-found message.

Only text cells are compared, because a check box would otherwise match the word "True", which nobody sees on the grid. I compare the formatted value, so the search works on what the user reads, numbers and dates included. Hidden cells are skipped because the grid refuses to make an invisible cell current, and a derived screen may well hide a column. An empty or blank box does nothing, since every cell contains the empty string.

Ctrl+F is handled at form level so it works while the grid has the focus. It puts the focus in the box and selects its text, so a new search overwrites the old one. Every other key goes to the base handling. The button's caption is set in OnLoad beside the others, from the same ar flag, and the message picks its language from LangArEn.

A test should pin down the order of hits, including the wrap from the last row to the first, a match on the only row, case being ignored, and a blank box leaving the current cell alone. It should also check that Close is still the last item on both an editable screen and a report. The box is public, like the date boxes, so a test can fill it and click the button. The miss case opens a modal message, which a test has to be ready to dismiss.

@@ -39,6 +39,8 @@
         public readonly ToolStripTextBox txtFromDate = new ToolStripTextBox { Width = 90, TextBox = { MinimumSize = new Size(90, 0) } }, txtToDate = new ToolStripTextBox { Width = 90, TextBox = { MinimumSize = new Size(90, 0) } };
         private readonly ToolStripButton butAdd = new ToolStripButton(), butSave = new ToolStripButton(), butDelete = new ToolStripButton(), butShow = new ToolStripButton(), butClose = new ToolStripButton();
         private readonly ToolStripLabel lblFrom = new ToolStripLabel(), lblTo = new ToolStripLabel();
+        public readonly ToolStripTextBox txtFind = new ToolStripTextBox { Width = 140, TextBox = { MinimumSize = new Size(140, 0) } };
+        private readonly ToolStripButton butFind = new ToolStripButton();
 
         /// <summary>Raised before the changes are written to the database.</summary>
         public event EventHandler Saving;
@@ -68,11 +70,18 @@
                 Bar.Items.AddRange(new ToolStripItem[] { butShow, lblFrom, txtFromDate, lblTo, txtToDate });
             else
                 Bar.Items.AddRange(new ToolStripItem[] { butAdd, butSave, butDelete });
-            Bar.Items.Add(butClose);
+            Bar.Items.AddRange(new ToolStripItem[] { txtFind, butFind, butClose });
             butAdd.Click += (s, e) => AddRow(Activator.CreateInstance(EntityType));
             butSave.Click += (s, e) => Run(SaveRows);
             butDelete.Click += (s, e) => { if (Grid.CurrentRow?.DataBoundItem != null) DeleteRow(Grid.CurrentRow.DataBoundItem); };
             butShow.Click += (s, e) => Run(LoadRows);
+            butFind.Click += (s, e) => Run(FindNext);
+            txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Run(FindNext);
+            };
             butClose.Click += (s, e) => Close();
             Controls.Add(Grid);
             Controls.Add(Bar);
@@ -146,6 +155,7 @@
             butSave.Text = ar ? "حفظ" : "Save";
             butDelete.Text = ar ? "حذف" : "Delete";
             butShow.Text = ar ? "عرض" : "Show";
+            butFind.Text = ar ? "بحث" : "Find";
             butClose.Text = ar ? "خروج" : "Close";
             lblFrom.Text = ar ? "من تاريخ" : "From date";
             lblTo.Text = ar ? "إلى تاريخ" : "To date";
@@ -172,6 +182,38 @@
                     Grid.CurrentCell = Grid.Rows[i].Cells[0];
                     return;
                 }
+        }
+
+        /// <summary>Ctrl+F goes to the find box.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the next row showing the text of the find box the current row: the search starts
+        /// after the current row and goes round to the first one, ending on the current row itself.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+            int start = Grid.CurrentCell == null ? -1 : Grid.CurrentCell.RowIndex;
+            for (int i = 1; i <= Grid.Rows.Count; i++)
+            {
+                DataGridViewCell cell = Grid.Rows[(start + i) % Grid.Rows.Count].Cells.OfType<DataGridViewTextBoxCell>()
+                    .FirstOrDefault(c => c.Visible && Convert.ToString(c.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (cell == null) continue;
+                Grid.CurrentCell = cell;
+                return;
+            }
+            MessageBox.Show(LangArEn == 0 ? "النص غير موجود" : "The text was not found", VarGeneral.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Run(Action action)
